The normal-mode tests check that a first all-clear sets a new best and saves it. Nothing checks the opposite case: a later, slower all-clear must leave the best record alone. If the result screen or the save overwrote the best with a worse time, no test would fail. A test should cover this, since the saved best is what players see across runs.

Today `NormalModeClearsThirtyStagesToTheResult` is the only test that reaches the result screen. It plays the thirty stages inline. It reads the score label by stripping "sec" and parsing the rest. Then it asserts that `Sprite NewRecord` is active, that `m_BestScore` shows "Best:" plus the same seconds, and that after `Restart` the `highScoreTime` equals the seconds times ten. That covers one direction of the record logic, where an empty save is beaten. A second clear that is slower than the stored best never happens in any test, so the branch that keeps the old best has no coverage.

A second test needs the same clear-to-result sequence and the same score parsing. Copying both inline would double the longest block in the file. I would rather add two small private helpers next to `StartNormal`. One plays all thirty stages to the result: a shot, then `Run(4f)`, for each stage, and a final `Run(4f)`, with an optional wait before each shot. The other reads the score label as seconds. I leave the existing test as it is, with its stage-1 checkpoints and every assertion, so no check gets looser. Only the new test uses the helpers.

To make the second run slower, the helper waits before each shot when it is given a positive value. Half a second before each of the thirty shots is probably about 15 s more, assuming the clock runs while a stage waits for its shot. The test does not rely on the exact amount. It only asserts that the second score is greater than the first. The first test stays within 30 to 60 s, so the extra time should not come near any limit. I skip `Run` entirely for a zero wait, so the fast run behaves like the existing loop.

The new test works like this. It starts normal mode, clears with no wait and reads the first score. It then calls `Restart` and keeps `highScoreTime` as `saved`. It starts again, clears with the 0.5 s wait and reads the second score. It then asserts that `Sprite NewRecord` is inactive. It also asserts that the best label reads "Best:" plus `saved / 10f` formatted "F1" plus "sec", and that after another `Restart` the stored `highScoreTime` is still `saved`. For example, if the first run gives "41.2sec", `saved` is 412. A second run of about "56.0sec" must still show "Best:41.2sec" and leave 412 stored. A wrongful overwrite would store about 560.

Building the expected best label from `saved` instead of from the first parsed float avoids the rounding issue the existing comment mentions. The stored tenths are exact, and dividing by ten before formatting to one decimal gives back the label text. Checking `activeSelf` on `Sprite NewRecord` assumes `Commands.Find` also returns inactive objects. That is probably so, since the existing test checks `activeSelf` rather than only non-null.

@@ -17,6 +17,26 @@
 		Tap("Button Normal");
 		Run(3f);
 		Assert.True(Game.getIsShotOK());
+	}
+
+	/// <summary>Shoots through all thirty stages, waiting the given seconds before each shot, and on to the result.</summary>
+	void ClearAllStages(float waitBeforeShot)
+	{
+		for (int stage = 1; stage <= 30; stage++)
+		{
+			if (waitBeforeShot > 0f) Run(waitBeforeShot);
+			Tap("Button Shot");
+			Run(4f);
+		}
+		Run(4f);
+	}
+
+	/// <summary>The result's score label read as seconds.</summary>
+	float ResultSeconds()
+	{
+		string score = Commands.Find("Panel Middle/Label Score").GetComponent<UILabel>().text;
+		Assert.EndsWith("sec", score);
+		return float.Parse(score.Replace("sec", ""), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -71,6 +91,24 @@
 	}
 
 	[Fact]
+	public void ASlowerSecondClearKeepsTheFirstBestRecord()
+	{
+		StartNormal();
+		ClearAllStages(0f);
+		float first = ResultSeconds();
+		Restart();
+		int saved = CustomSaveData.save_field.highScoreTime;
+		StartNormal();
+		// Half a second before each of the thirty shots makes this clear slower than the first.
+		ClearAllStages(0.5f);
+		Assert.True(ResultSeconds() > first);
+		Assert.False(Commands.Find("Sprite NewRecord").activeSelf);
+		Assert.Equal("Best:" + (saved / 10f).ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "sec", Object.FindObjectOfType<UIResultClear>().m_BestScore.text);
+		Restart();
+		Assert.Equal(saved, CustomSaveData.save_field.highScoreTime);
+	}
+
+	[Fact]
 	public void ABlockInTheLaserRowStopsTheShotAndTheStageGivesNoBonus()
 	{
 		StartNormal();
